Client code cannot tell when the notification manager has finished with it. Unregistering returns while a delivery round may still be calling the client. Nothing reports when a document's buffered changes have reached its clients, and shutdown only signals the background thread.

Callers need three waits, each limited by a timeout and reporting success or failure: for the changes already buffered for a document, for a client to be safe to tear down after unregistering, and for the notification thread to end. A wait requested inside a client callback must not hang on its own round. Existing calls keep their results.

Delivery in this class is deliberately decoupled. A change is appended under the buffer lock, an event is signalled, and NotifyClients later takes the oldest entry and hands it to a copy of the client list. The client lock is released before the clients are called, which is right, because callbacks under that lock would invite deadlocks. The price is that nobody outside can tell where a round stands, and three callers need to know.

The first is a client that goes away. Suppose A and B are registered, and NotifyClients has copied both into realizedClients and released the lock. If A now unregisters from another thread, UnregisterClient takes the free client lock, removes A from the list and returns at once. The array still holds A, so A can be called after it believes it has left. A client that frees its resources straight after unregistering therefore has a race it cannot close by itself.

The second is code that changes a document and wants to go on once the clients have seen the change. The only signal today is the boolean of NotifyClients, which is private and tells its own caller whether there was an entry to take. The background side loops on it with while (manager.NotifyClients()). The third is shutdown: ShutdownNotify sets _cancelEvent and, as its own comment says, does not wait for the thread, so the process can move on to tearing things down while a round is still running.

The first two share one missing fact, namely which rounds are running and whom they address. I record exactly that. Each entry taken from the buffer gets a ticket from a counter, and a small ClientDelivery record stays in _activeDeliveries until the round is over. Shutdown needs no such record, because a Thread can be joined directly.

The simplest alternative is to keep the client lock during the callbacks, so that unregistering blocks by itself. That undoes the purpose of the snapshot: a slow client would stall every registration, and two locks taken in opposite order could hang for good. Another is to wait until the buffer is empty, but under a steady stream of changes that moment may never come. Tickets avoid this, because a waiter fixes its last ticket on entry and ignores whatever arrives later.

Here is that with numbers. Nothing has been taken yet and two changes are buffered, so WaitForPendingChanges computes 0 + 2 and waits for ticket 2. NotifyClients takes the first entry, _takenChanges becomes 1, and the waiter goes on waiting. The second entry gets ticket 2 and its record becomes active, which still is not enough. When that round ends the record is removed, the waiter is pulsed and the call returns true. A third change arriving meanwhile gets ticket 3 and does not prolong the wait. With an empty buffer and no active round, the call returns true immediately, even with a timeout of 0.

For the A and B case, UnregisterClientAndWait first performs the ordinary unregistration and then looks for an active record whose array contains A. It finds one and blocks until NotifyClients reaches its finally. With a timeout of 500 and a round that needs another 200 milliseconds, it returns true when the round ends. With a timeout of 50 it returns false and the caller knows A may still be in use. The wait covers the whole round rather than A's own callback, because the clients are passed on as one array and I have no hook between them.

The order of steps inside NotifyClients matters. The record must carry the array before the client lock is released, otherwise an unregistering thread could slip in after the copy and find nothing to wait for. If the record exists but has no array yet, the copy has not been published, and since UnregisterClient has already been through the client lock, the later copy cannot contain the removed client. A null Clients therefore safely means that this round does not concern it.

That fixes the lock order. _deliverySync is entered while the buffer lock or the client lock is held, so code inside it must never ask for either of those. This is why the last ticket is computed under the buffer lock first and the waiting happens afterwards under _deliverySync alone. _takenChanges is written with both locks held, so reading it under the buffer lock is sound. I use a plain lock with Monitor here because waiting needs Monitor.Wait and PulseAll on the same object.

A callback that asks to wait is the obvious trap, since its own round cannot end while it blocks. A thread-static depth counts the rounds the current thread is in, and either wait returns false instead of blocking when that depth is above zero. The counter spans all managers on purpose: a callback for one document that waits on another would probably block the only thread able to deliver there. If a client forwards its callback to another thread and waits there, the depth does not help, and only the timeout does. The comment on the pending-changes wait says so.

Some waits can never be satisfied. Once shutdown is requested, buffered changes may stay where they are, so ShutdownNotify now also pulses the waiters, and WaitForPendingChanges gives up with false if its tickets are not finished. A disposed manager closes its bookkeeping in the finally next to _cpDocument.Dispose(), with the same result. Waiting for an unregistered client ignores both conditions, because a round that is already running still ends and only its end makes the client safe. An exception from a client leaves NotifyClients as before, but the finally removes the record, so no waiter is stranded.

The timed ShutdownNotify overload calls the existing one and then joins _notifyThread. It returns true if no thread was ever created and false if it runs on the notification thread itself, which cannot outwait itself. It only knows the thread held in that field, so an earlier one that has been replaced is not covered. The parameterless method still returns without waiting for delivery, so the current shutdown call keeps compiling and does not start to block.

The guarantee rests on the NotifyClients overload that takes the array calling the clients before it returns. The class comment describes it as passing the change to the clients, so that is probably so, but it still has to be checked: if a client is only posted to, the record ends too early. It is also worth checking whether clients marshal synchronously to a user interface thread. If they do, that thread should use a finite timeout, since an infinite wait there would block the round it is waiting for.

Tests should pin down the races with events rather than sleeps. A client that blocks in its callback lets a test assert that UnregisterClientAndWait fails with timeout 0, then succeeds once the client is released. Another should buffer two changes, start the wait, and confirm that a third change does not hold it up. Further cases are a wait from inside a callback, which must return false promptly, a client that throws, after which a wait must still succeed, and a pending wait that returns false when the manager is disposed. The plain UnregisterClient should be shown to return while the callback is still blocked.

@@ -4,7 +4,9 @@
  * NotificationManager instances; DocStateNotify looks a manager up and hands the change to
  * NotifyChange, which appends it under the buffer lock and signals the shared event. NotifyClients
  * later removes the oldest buffered change and passes it to a snapshot of the clients, so
- * callbacks run without the client lock. WeakList stores entries as EquatableWeakReferenceT, which
+ * callbacks run without the client lock. Each such round is recorded while it runs, so that
+ * WaitForPendingChanges and UnregisterClientAndWait can tell a caller when delivery is over.
+ * WeakList stores entries as EquatableWeakReferenceT, which
  * compares by target, and ExplicitWeakEvent keeps its observers in such a list, replacing the list
  * on every change rather than editing it.
  */
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic; // For Dictionary, List, IList
 using System.Collections.ObjectModel; // For ReadOnlyCollection
+using System.Diagnostics; // For Stopwatch
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices; // For [HandleProcessCorruptedStateExceptions]
 using System.Threading; // For synchronization
@@ -41,6 +44,25 @@
     private static Thread _notifyThread;
     private static AutoResetEvent _notifyEvent = new AutoResetEvent(false);
     private static ManualResetEvent _cancelEvent = new ManualResetEvent(false);
+    /// <summary>
+    /// Guards the delivery records of all managers and is pulsed when a round ends, a manager is
+    /// disposed or shutdown is requested. It is always taken last: a thread may hold the buffer
+    /// lock or the client lock when it enters, but must not ask for either of them while inside.
+    /// </summary>
+    private static readonly object _deliverySync = new object();
+    /// <summary>
+    /// Number of delivery rounds the current thread is inside, over all managers. A thread with a
+    /// depth above zero must not wait for deliveries, because it would wait for itself.
+    /// </summary>
+    [ThreadStatic]
+    private static int _deliveryDepth;
+    /// <summary>
+    /// Number of changes NotifyClients has taken out of the buffer. It is written with both the
+    /// buffer lock and _deliverySync held, so holding either one is enough to read it.
+    /// </summary>
+    private long _takenChanges;
+    private readonly List<ClientDelivery> _activeDeliveries = new List<ClientDelivery>();
+    private bool _deliveryClosed;
 
     public static NotificationManager ManagerByDocId(UInt32 documentId)
     {
@@ -98,6 +120,46 @@
             GC.KeepAlive(this);
             return true;
         }
+    }
+
+    /// <summary>
+    /// Waits until every change that is buffered or being delivered at the time of the call has
+    /// been passed to the clients. Changes that arrive later do not prolong the wait.
+    /// </summary>
+    /// <param name="millisecondsTimeout">
+    /// Longest time to wait; 0 only checks and Timeout.Infinite waits without limit. Use a finite
+    /// value on a thread that clients call into synchronously from their callback.
+    /// </param>
+    /// <returns>
+    /// True when all those changes were delivered. False when the time ran out, when the manager
+    /// was disposed or shutdown was requested first, or when called from within a delivery.
+    /// </returns>
+    public bool WaitForPendingChanges(int millisecondsTimeout)
+    {
+        long lastTicket;
+        using (new msclr.@lock(_documentChangesBuffer, -1))
+        {
+            // Tickets are handed out in buffer order, so this is the one that the newest buffered
+            // change is going to get.
+            lastTicket = _takenChanges + _documentChangesBuffer.Count;
+        }
+
+        Stopwatch elapsed = Stopwatch.StartNew();
+        lock (_deliverySync)
+        {
+            while (!IsDelivered(lastTicket))
+            {
+                if (_deliveryClosed || _deliveryDepth > 0 || _cancelEvent.WaitOne(0))
+                {
+                    return false;
+                }
+                if (!WaitForDeliveryChange(elapsed, millisecondsTimeout))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
     }
 
     public void RegisterClient(global::INotificationClient client)
@@ -118,6 +180,10 @@
         }
     }
 
+    /// <summary>
+    /// Takes the client off the list without waiting. A round that copied the list earlier may
+    /// still call the client after this returns; UnregisterClientAndWait rules that out.
+    /// </summary>
     public bool UnregisterClient(global::INotificationClient client)
     {
         using (new msclr.@lock(_clients, -1))
@@ -132,6 +198,41 @@
             }
             return false;
         }
+    }
+
+    /// <summary>
+    /// Unregisters the client and waits until no running delivery round can call it any more.
+    /// </summary>
+    /// <param name="client">
+    /// The client to remove. One that is not registered is still waited for, so the call can also
+    /// follow an earlier UnregisterClient.
+    /// </param>
+    /// <param name="millisecondsTimeout">
+    /// Longest time to wait; 0 only checks and Timeout.Infinite waits without limit.
+    /// </param>
+    /// <returns>
+    /// True when the client is safe to tear down. False when a round that includes it is still
+    /// running, because the time ran out or because the caller is itself inside a delivery. The
+    /// client is off the list in either case.
+    /// </returns>
+    public bool UnregisterClientAndWait(global::INotificationClient client, int millisecondsTimeout)
+    {
+        UnregisterClient(client);
+
+        Stopwatch elapsed = Stopwatch.StartNew();
+        lock (_deliverySync)
+        {
+            // Neither disposal nor shutdown ends this wait: a running round still finishes, and
+            // only its end makes the client safe.
+            while (IsBeingNotified(client))
+            {
+                if (_deliveryDepth > 0 || !WaitForDeliveryChange(elapsed, millisecondsTimeout))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
     }
 
     public virtual unsafe bool ObjectChangedCallback(UInt32* plzObjPath, CPNGObject* cpObject, eObjectChangeType ctype)
@@ -213,11 +314,42 @@
         }
         // Only signals cancellation; it neither waits for the thread nor clears buffered changes.
         _cancelEvent.Set();
+        // Changes still buffered may never be delivered now, so WaitForPendingChanges is woken to
+        // give up.
+        lock (_deliverySync)
+        {
+            Monitor.PulseAll(_deliverySync);
+        }
+    }
+
+    /// <summary>
+    /// Requests shutdown and waits for the notification thread to end.
+    /// </summary>
+    /// <returns>
+    /// True when the thread has ended or was never created; false when the time ran out or when
+    /// called on the notification thread itself.
+    /// </returns>
+    public static bool ShutdownNotify(int millisecondsTimeout)
+    {
+        ShutdownNotify();
+
+        Thread notifyThread = _notifyThread;
+        if (notifyThread == null)
+        {
+            return true;
+        }
+        if (ReferenceEquals(notifyThread, Thread.CurrentThread))
+        {
+            // A client callback can get here; the thread cannot wait for its own end.
+            return false;
+        }
+        return notifyThread.Join(millisecondsTimeout);
     }
     
     private bool NotifyClients()
     {
         DocumentChangeEntry nextEntry;
+        ClientDelivery delivery;
         using (new msclr.@lock(_documentChangesBuffer, -1))
         {
             if (_documentChangesBuffer.Count == 0)
@@ -230,18 +362,141 @@
             // received them, and each call delivers a single entry.
             nextEntry = _documentChangesBuffer[0];
             _documentChangesBuffer.RemoveAt(0);
-        }
-        using (msclr.@lock clientsLock = new msclr.@lock(_clients, -1))
-        {
-            // The snapshot lets the client lock be released before any client code runs, and
-            // registrations changed during delivery do not affect this round.
-            global::INotificationClient[] realizedClients = new global::INotificationClient[_clients.Count];
-            _clients.CopyTo(realizedClients);
-            clientsLock.release();
-            NotifyClients(realizedClients, ref nextEntry);
+            // Recorded before the buffer lock is given up, so the change is always seen either in
+            // the buffer or as a running round.
+            delivery = BeginDelivery();
+        }
+        try
+        {
+            using (msclr.@lock clientsLock = new msclr.@lock(_clients, -1))
+            {
+                // The snapshot lets the client lock be released before any client code runs, and
+                // registrations changed during delivery do not affect this round.
+                global::INotificationClient[] realizedClients = new global::INotificationClient[_clients.Count];
+                _clients.CopyTo(realizedClients);
+                // Published under the client lock, so a client that is unregistered after the copy
+                // finds this round and can wait for it.
+                lock (_deliverySync)
+                {
+                    delivery.Clients = realizedClients;
+                }
+                clientsLock.release();
+                NotifyClients(realizedClients, ref nextEntry);
+            }
+        }
+        finally
+        {
+            // A client that throws must not leave waiters behind.
+            EndDelivery(delivery);
         }
         return true;
     }
+
+    #region Delivery tracking
+
+    /// <summary>
+    /// One round of NotifyClients, from taking a change out of the buffer until its clients have
+    /// been called.
+    /// </summary>
+    private sealed class ClientDelivery
+    {
+        public readonly long Ticket;
+        // Null until the round has copied the client list.
+        public global::INotificationClient[] Clients;
+
+        public ClientDelivery(long ticket)
+        {
+            Ticket = ticket;
+        }
+    }
+
+    // The caller holds the buffer lock, which keeps tickets in buffer order.
+    private ClientDelivery BeginDelivery()
+    {
+        lock (_deliverySync)
+        {
+            ClientDelivery delivery = new ClientDelivery(++_takenChanges);
+            _activeDeliveries.Add(delivery);
+            ++_deliveryDepth;
+            return delivery;
+        }
+    }
+
+    private void EndDelivery(ClientDelivery delivery)
+    {
+        lock (_deliverySync)
+        {
+            _activeDeliveries.Remove(delivery);
+            --_deliveryDepth;
+            Monitor.PulseAll(_deliverySync);
+        }
+    }
+
+    private void CloseDelivery()
+    {
+        lock (_deliverySync)
+        {
+            _deliveryClosed = true;
+            Monitor.PulseAll(_deliverySync);
+        }
+    }
+
+    // The caller holds _deliverySync.
+    private bool IsDelivered(long ticket)
+    {
+        if (_takenChanges < ticket)
+        {
+            return false;
+        }
+        foreach (ClientDelivery delivery in _activeDeliveries)
+        {
+            if (delivery.Ticket <= ticket)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // The caller holds _deliverySync.
+    private bool IsBeingNotified(global::INotificationClient client)
+    {
+        foreach (ClientDelivery delivery in _activeDeliveries)
+        {
+            if (delivery.Clients == null)
+            {
+                // This round copies the list later and will not find an unregistered client.
+                continue;
+            }
+            foreach (var current_client in delivery.Clients)
+            {
+                if (ReferenceEquals(client, current_client))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    // The caller holds _deliverySync and checks its condition again after true; false means that
+    // the time is used up.
+    private static bool WaitForDeliveryChange(Stopwatch elapsed, int millisecondsTimeout)
+    {
+        if (millisecondsTimeout == Timeout.Infinite)
+        {
+            Monitor.Wait(_deliverySync);
+            return true;
+        }
+        long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+        if (remaining <= 0)
+        {
+            return false;
+        }
+        Monitor.Wait(_deliverySync, (int)remaining);
+        return true;
+    }
+    #endregion
 
     #region C# Dispose Pattern
 
@@ -261,7 +516,9 @@
             }
             finally
             {
-                // The finally disposes the document handle even when nlo throws.
+                // The finally releases waiters and disposes the document handle even when nlo
+                // throws.
+                CloseDelivery();
                 _cpDocument.Dispose();
             }
         }
